The settings screen asks whether to save changes even when there is nothing left to save. Someone who alters the name, the country or the storage size and then puts the old value back still gets the save question on leaving. Answering yes sends requests that carry the values already held.

Leaving should be silent when everything on the screen equals what is already stored. This should hold both for the back button and for moving to another section. If anything really differs, the question must appear exactly as it does now, with the same two answers.

The screen works on a copy of the user, m_UInfo, and according to the comment at the top each editor writes into that copy and dispatches MK_USR_SECTION_CHANGED. That event says only that an editor was used, not whether the result differs from where the user began. ProcessBackButton then treats any SectionStatus other than Inactive as unsaved work and shows the SETTINGS_SAVE_CHANGE question. The other exit, OnModifiedExit, reacts to the Confirmation status in the same spirit. Neither one compares the values with the saved ones.

Take a stored first name of "Ana". The user types "Anna", thinks better of it and restores "Ana". The status is then presumably still something other than Inactive, so Escape leads to the question although the buffer holds "Ana" again. With a comparison in place, "Ana" equals "Ana", the other values match too, the buffer is dropped and the content closes at once. If the user stops at "Anna", the comparison fails on the first value and the question appears as it does today.

One option is to make each editor decide whether to dispatch the changed or the unchanged event. That touches every callback, and it would send MK_USR_SECTION_UNCHANGE in the middle of typing, at moments when the store probably never receives it now. Comparing at the point of leaving is narrower. The only sequence it triggers is the one that answering no already runs: clear m_UInfo, then dispatch MK_USR_SECTION_UNCHANGE. I give that pair a name, DiscardEdits, and let both existing "no" answers use it, so the silent exit and the discard cannot drift apart.

For the section change, the check belongs in Refresh, after the guest redirect and before the value-changed listeners are detached. It has to return straight after dispatching. If the dispatch is synchronous, a nested Refresh may already have hidden the panel or rebuilt the buffer, and carrying on in the outer call could show the panel again on top of another section. The guest branch just above follows the same habit of dispatching and returning, so this is not a new pattern here. Returning before the listeners come off also means no half-configured fields are left behind.

A missing buffer needs a deliberate answer. MatchesSavedUser returns false when m_UInfo is null, because there is nothing to compare, and the old path then runs. This also protects against a loop: DiscardEdits clears the buffer before it dispatches, so even if a nested Refresh still saw Confirmation it could not enter the silent branch a second time. I expect the store to clear the status on MK_USR_SECTION_UNCHANGE, since the "no" answer depends on that already, but the code does not have to gamble on it.

The comparison should judge what the user would call the same. Text that is null on the user can come back from an input field as an empty string, so SameText treats the two as equal. Gender ignores case: a stored "m" and a picked "M" are one choice, and asking about that would be noise. Names and emails stay case-sensitive, because changing "ana" to "Ana" is a real correction. The country is compared through the text form of CountryID.

The birthday is compared by day rather than by raw timestamp. A date picker probably hands back midnight, while the stored Unix time may carry some hours, and a strict comparison would then call the same day an edit. Both sides go through EpochConverter.FromUnixTime, so they are read the same way. The notification flag is a plain equality test.

Storage size does not live on the user, so it is compared with CacheManager.Instance.GetStorage(). Reading the live value seems better than remembering the number from load time, since the cache is where the size ends up. Going from 500 to 300 and back to 500 gives 500 against 500 and leaves silently, whereas stopping at 300 still brings up the question.

One side effect is welcome. In Refresh the new check runs ahead of OnModifiedExit, so whatever that method does about field contents no longer concerns someone who changed nothing. One case stays imperfect. The user object is updated only if both requests return 200, so after a save that succeeds halfway, restoring the old values by hand leaves silently while the server probably keeps the newer ones. Answering no in that situation ends in the same mismatch today, so I accept it here.

Tests should pin both exits with an edit that is undone, expecting no message box and one MK_USR_SECTION_UNCHANGE, and with each single value changed in turn, expecting the question. Further cases worth having are a null email against an empty one, "m" against "M", two timestamps on the same day, and a null buffer with a pending status, which must still ask.

@@ -4,7 +4,8 @@
  * UserManagerStore. When the render state is Settings, it loads a working copy of the user into
  * m_UInfo, fills the fields from it, and shows the panel. Each editor writes into m_UInfo and
  * dispatches MK_USR_SECTION_CHANGED. Saving happens only after a prompt, either from
- * OnModifiedExit when the store reports Confirmation or from the back button. SaveSettings sends
+ * OnModifiedExit when the store reports Confirmation or from the back button. When the buffer
+ * already equals the saved values, both exits discard it without a prompt. SaveSettings sends
  * the settings and then the notification preferences, and applies them to the User only if both
  * requests return 200. m_UInfo is set back to null after a save or a discard, so the next Refresh
  * reloads from the user.
@@ -105,6 +106,15 @@
                     return;
                 }
 
+                // Edits that were undone by hand leave nothing to save, so the section is released
+                // without a prompt. The dispatch may already have refreshed or hidden this screen,
+                // so nothing below may run afterwards.
+                if (m_UMStore.SectionStatus == SectionStatus.Confirmation && MatchesSavedUser())
+                {
+                    DiscardEdits();
+                    return;
+                }
+
                 // The value-changed listeners are removed while the fields are filled in code.
                 // Otherwise setting NameField.text or EmailField.text would call SetName or
                 // SetEmail and dispatch a change event for data the user did not edit.
@@ -354,8 +364,7 @@
                     StartCoroutine(SaveSettings());
                 }, () =>
                 {
-                    m_UInfo = null;
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_SECTION_UNCHANGE());
+                    DiscardEdits();
                 });
             }
         }
@@ -438,10 +447,18 @@
         {
             if (MessageBox.Instance.Active)
                 return;
-            // Any status other than Inactive counts as unsaved changes. Yes saves and closes the
-            // content only if the save succeeds. No discards the buffer and closes immediately.
+            // Any status other than Inactive means an editor was used. If the values still equal
+            // the saved ones, the content closes without a prompt. Otherwise yes saves and closes
+            // the content only if the save succeeds, and no discards the buffer and closes
+            // immediately.
             if (m_UMStore.SectionStatus != SectionStatus.Inactive)
             {
+                if (MatchesSavedUser())
+                {
+                    DiscardEdits();
+                    ContentManager.CloseExternalContent();
+                    return;
+                }
                 MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("SETTINGS_SAVE_CHANGE"), true, (a) =>
                 {
                     StartCoroutine(SaveSettings(() =>
@@ -450,8 +467,7 @@
                     }));
                 }, () =>
                 {
-                    m_UInfo = null;
-                    FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_SECTION_UNCHANGE());
+                    DiscardEdits();
                     ContentManager.CloseExternalContent();
                 });
                 return;
@@ -463,6 +479,41 @@
                 _Exiting = true; 
                 ContentManager.CloseExternalContent();
             }
+        }
+        /// <summary>
+        /// Ends the edit session without saving. The next Settings refresh rebuilds the buffer.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            m_UInfo = null;
+            FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_SECTION_UNCHANGE());
+        }
+        /// <summary>
+        /// True when every buffered value equals the one held by the user, and the storage size
+        /// equals the one held by the cache. Without a buffer there is nothing to compare, so the
+        /// result is false and the caller prompts as usual.
+        /// </summary>
+        private bool MatchesSavedUser()
+        {
+            if (m_UInfo == null)
+                return false;
+
+            // Only the day of the birthday can be edited, so the time of day is ignored.
+            DateTime edited = EpochConverter.FromUnixTime(m_UInfo.date_of_birth);
+            DateTime saved = EpochConverter.FromUnixTime(m_User.Birthday);
+
+            return SameText(m_UInfo.firstname, m_User.FirstName, StringComparison.Ordinal)
+                && SameText(m_UInfo.email, m_User.Email, StringComparison.Ordinal)
+                && SameText(m_UInfo.country, m_User.CountryID.ToString(), StringComparison.Ordinal)
+                && SameText(m_UInfo.gender, m_User.Gender, StringComparison.OrdinalIgnoreCase)
+                && edited.Date == saved.Date
+                && m_UInfo.allowNotif == m_User.AllowNotifications
+                && m_Storage == CacheManager.Instance.GetStorage();
+        }
+        private static bool SameText(string a, string b, StringComparison comparison)
+        {
+            // A value missing on the user can come back from an input field as "".
+            return String.Equals(a ?? "", b ?? "", comparison);
         }
         private IEnumerator ToggleScreenlock(bool isON)
         {
